A call can go wrong on our own side: while it is being opened, while the reply's cookies are stored, or while the reply is parsed. Today such an exception escapes and the request stays in flight. The call may then go out again without end, though the server may already have carried it out, or a half-parsed reply may be reported as a success. Each such call should end once, without a retry, as a fatal failure that its delegates hear of, and the queue should move on. Error codes already read from the server, connection retries and existing message texts must stay as they are.

The manager already has a clear idea of how a call ends: a refusal goes to errmsgHandler, a connection that still fails after its retries goes to errmsgHandlerFatal. What it lacks is an ending for an exception thrown on our side. Only one such exception is caught today, the one from turning the reply text into a dictionary. Everything else between opening the call and the parser's last step runs unprotected, and the per-frame loop makes the results worse than a plain crash.

The worst case is in Receive. Storing the cookies, asking the factory for a response and calling ParseResponse all sit outside the try. By then Receive has let go of m_www, and m_parser is not set yet. On the next frame the update loop finds m_www null, sees that the wait is over and calls Send. That is the branch meant for a first send or a retry, but here the reply has already arrived. Nothing passes through Retry, so retryCount does not rise and nothing bounds the repetition.

Take a reply with a sound body and a Set-Cookie value that the cookie code refuses with an exception; a malformed header would probably do it. Under the present lines SetCookies throws, the reply is dropped, and the same call goes out on the next frame, for as long as the server answers with that header. For a read this is wasteful. Purchase and build requests go through this manager too, and there the server may carry out the same action many times. With the new lines the exception is caught, the call ends once with the message "<name>: unreadable reply: <exception message>", and no second send happens.

The second case is quieter. Parse steps the parser once a frame, and MoveNext can throw, for instance when a field holds a string where the parser casts to a list. The exception escapes with m_parser still set, so the next frame steps the same parser again. A C# iterator that has thrown is finished, and its next MoveNext simply returns false. Parse takes that for a normal end, finds no exception and a res_code of RES_CODE_SUCCESS, and calls Finish on a response that is only partly filled.

So with a successful res_code and one bad field, today's result is one exception in the log and then, a frame later, what looks like a success. The game carries on with whatever was filled in before the bad field. With the new lines the same reply ends on the frame where the parser throws, as a fatal failure. The response handed on is a fresh one from the factory that holds only the error, so no handler can mistake half-read fields for real ones.

There is one case that must not change. The parser may read an error code first and throw afterwards, perhaps because a refusal omits the data that it goes on to look for. Today the second step falls through to the check for a res_code other than success, wraps res_msg in a GeneralException, and the refusal reaches errmsgHandler. If I turned every parser exception into a fresh fatal response, such refusals would change handler and lose their code. So the catch only fails the call when no exception is set and res_code is still RES_CODE_SUCCESS. Otherwise it logs what was thrown and lets the existing check run.

The third case is in Send. If registering the request, reading form.data or constructing the WWW throws, m_www stays null, and the loop calls Send again on every frame. Nothing reaches the server, but the request never ends, its delegates hear nothing and everything queued behind it waits. Moving the construction into Open, which returns the WWW, lets Send keep a short try around it and start the clock only once a connection exists. The message then reads "<name>: cannot be sent: <exception message>".

I considered sending these exceptions through Retry, since it already leads to the fatal handler, but that is the wrong tool. Retry exists for connections that fail and may work half a second later. A call that cannot be built will most likely fail the same way each time, and a reply that cannot be read comes from a server that may have done the work already. The existing handling of bad JSON agrees: it finishes at once without a resend, and I extend that rule to its neighbours.

A single try around the whole body of Update would be shorter, but it would also catch exceptions from the callers' own delegates. Those run after the request is over, and reporting them as a failed call would be wrong. It would also lose the distinction between a call that could not be sent and a reply that could not be read, and it could not preserve the refusal that was read before the throw. Catching at the three points where the request is still in flight keeps each case exact.

For the cookie failure I could instead log it and read the body anyway, because the result in it may be perfectly good. I decide against that. The game would carry on with a session that does not match what the server has just tried to set, and the trouble would surface on some later, unrelated call. Ending fatally gives the caller's fatal handler its say, and if it shows nothing, the default dialog reboots to the login, which is where a broken session should go.

The end of Retry already builds a fresh response, sets a GeneralException on it and finishes. That is exactly what the new failures need, so I move it into FinishWithError and use it from both sides. Retry still passes the bare error text, so the message after a timeout or a dead connection is the same as now. Fail adds the request name and the reason in front, in the form the unreadable reply already uses, and also logs the full exception, so the stack trace that used to escape into the log is not lost.

Receive also turns the text into a dictionary before it asks for the response. This keeps the existing case as it is: an empty body makes JsonDocument.Parse throw, and the outcome is still one fresh response with "<name>: unreadable reply: " and the parser's message, finished without a retry. The only addition there is the extra warning in the log. One thing remains open: if the factory itself throws, there is no response to hand to anyone. The factories are probably plain constructors, so I leave that alone.

The comments need care too. The class summary promises errmsgHandlerFatal only for connections, so it has to mention calls that cannot be made or read. The note on the default dialog needs the same addition. The sending branch in the loop deserves a word on why Receive must always end the request, because that dependency is easy to miss and is how the endless resend comes about.

Tests should pin down four things. A parser that throws on its second step with a successful res_code must call errmsgHandlerFatal and rspErrDelegate once and never rspDelegate. A parser that reads a refusal and then throws must still reach errmsgHandler with that code. A reply whose ParseResponse throws immediately must leave the server with exactly one received call, and a request queued behind it must then be answered. The existing check that a dead connection takes at least RETRY_MAX times RETRY_WAIT_MSEC should hold unchanged, since the retry path keeps its count and its wait.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Sends the requests one at a time over WWW, parses each reply into its response, and tells the
 /// request's delegates: a reply with an error code goes to errmsgHandler, a connection that still
-/// fails after the retries goes to errmsgHandlerFatal; what no handler shows gets the default dialog.
+/// fails after the retries goes to errmsgHandlerFatal, and so, without a retry, does a call that cannot
+/// be made or whose reply cannot be read; what no handler shows gets the default dialog.
 /// </summary>
 public class ServerWebAccessManager : MonoBehaviour
 {
@@ -87,6 +88,8 @@
 		}
 		else if (m_www == null)
 		{
+			// A first send or a retry. Receive lets go of m_www before it reads the reply, so whatever throws
+			// there has to end the request, or the call would go out again from here.
 			if (m_clock.ElapsedMilliseconds >= m_waitUntil) Send();
 		}
 		else if (m_www.isDone)
@@ -102,6 +105,22 @@
 	}
 
 	void Send()
+	{
+		try
+		{
+			m_www = Open();
+		}
+		catch (Exception ex)
+		{
+			Fail("cannot be sent", ex);
+			return;
+		}
+		m_clock.Start();
+		m_waitUntil = m_clock.ElapsedMilliseconds;
+	}
+
+	/// <summary>Opens the connection for the request in flight.</summary>
+	WWW Open()
 	{
 		ServerWebAccessControl control = ServerWebAccessControl.Instance(m_current.ServerType);
 		control.Receive(m_current);
@@ -116,14 +135,9 @@
 		}
 		if (ServerWebAccessControl.isUsePOST)
 		{
-			m_www = new WWW(url, form.data, headers);
-		}
-		else
-		{
-			m_www = new WWW(url + "?" + Encoding.UTF8.GetString(form.data), null, headers);
-		}
-		m_clock.Start();
-		m_waitUntil = m_clock.ElapsedMilliseconds;
+			return new WWW(url, form.data, headers);
+		}
+		return new WWW(url + "?" + Encoding.UTF8.GetString(form.data), null, headers);
 	}
 
 	void Receive()
@@ -135,36 +149,49 @@
 			Retry(www.error);
 			return;
 		}
-		string setCookie = null;
-		foreach (KeyValuePair<string, string> header in www.responseHeaders)
-		{
-			if (string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) setCookie = header.Value;
-		}
-		ServerWebAccessControl.Instance(m_current.ServerType).SetCookies(new Uri(PointAtSetting(m_current.url)), setCookie);
-
-		ServerWebResponse response = m_current.funcs.RespFactoryDelegate();
-		m_current.response = response;
-		Dictionary<string, object> dictionary;
 		try
 		{
-			dictionary = (Dictionary<string, object>)ToObject(JsonDocument.Parse(www.text).RootElement);
+			string setCookie = null;
+			foreach (KeyValuePair<string, string> header in www.responseHeaders)
+			{
+				if (string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) setCookie = header.Value;
+			}
+			ServerWebAccessControl.Instance(m_current.ServerType).SetCookies(new Uri(PointAtSetting(m_current.url)), setCookie);
+
+			Dictionary<string, object> dictionary = (Dictionary<string, object>)ToObject(JsonDocument.Parse(www.text).RootElement);
+			ServerWebResponse response = m_current.funcs.RespFactoryDelegate();
+			m_current.response = response;
+			m_parser = response.ParseResponse(dictionary);
 		}
 		catch (Exception ex)
 		{
-			response.SetException(new GeneralException(m_current.name + ": unreadable reply: " + ex.Message));
-			Finish();
-			return;
-		}
-		m_parser = response.ParseResponse(dictionary);
+			Fail("unreadable reply", ex);
+			return;
+		}
 		Parse();
 	}
 
-	/// <summary>Steps the response's parser once a frame, as the parse helpers expect.</summary>
+	/// <summary>Steps the response's parser once a frame, as the parse helpers expect. A parser that throws
+	/// is not stepped again: it would only report its end, and the half-read reply would pass for a whole one.</summary>
 	void Parse()
 	{
-		if (m_parser.MoveNext()) return;
-		m_parser = null;
 		ServerWebResponse response = m_current.response;
+		try
+		{
+			if (m_parser.MoveNext()) return;
+			m_parser = null;
+		}
+		catch (Exception ex)
+		{
+			m_parser = null;
+			if (response.exception == null && response.res_code == ServerWebResponse.RES_CODE_SUCCESS)
+			{
+				Fail("unreadable reply", ex);
+				return;
+			}
+			// The error was read before the parser threw; it is still the answer to this call.
+			UnityEngine.Debug.LogWarning(m_current.name + ": unreadable reply: " + ex);
+		}
 		if (response.exception == null && response.res_code != ServerWebResponse.RES_CODE_SUCCESS)
 		{
 			response.SetException(new GeneralException(response.res_msg));
@@ -181,8 +208,24 @@
 			m_waitUntil = m_clock.ElapsedMilliseconds + RETRY_WAIT_MSEC;
 			return;
 		}
+		FinishWithError(error);
+	}
+
+	/// <summary>
+	/// Ends the request in flight after an exception on this side. It is not sent again: it would most likely
+	/// fail the same way, and the server may have carried it out already.
+	/// </summary>
+	void Fail(string what, Exception ex)
+	{
+		UnityEngine.Debug.LogWarning(m_current.name + ": " + what + ": " + ex);
+		FinishWithError(m_current.name + ": " + what + ": " + ex.Message);
+	}
+
+	/// <summary>Ends the request in flight with a fresh response that holds only the error.</summary>
+	void FinishWithError(string message)
+	{
 		ServerWebResponse response = m_current.funcs.RespFactoryDelegate();
-		response.SetException(new GeneralException(error));
+		response.SetException(new GeneralException(message));
 		m_current.response = response;
 		Finish();
 	}
@@ -205,8 +248,8 @@
 		if (handler == null || !handler(response))
 		{
 			UnityEngine.Debug.LogWarning(request.name + ": " + response.res_code + " " + response.exception.Message);
-			// The default handling: a refusal's message with OK; a call that never got through, or one whose
-			// session the server has ended, reboots to the login.
+			// The default handling: a refusal's message with OK; a call that never got through or whose reply
+			// could not be read, or one whose session the server has ended, reboots to the login.
 			if (fatal || response.res_code == ResCode.FORCE_RELOGIN)
 				NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_FATAL, response.exception);
 			else
